When a saved game is loaded while its subclass's game data is unavailable, for example because optional content is not installed, the character falls back to the Empty subclass. The next save then overwrites the stored subclass GUID, so the choice is lost for good even if the content returns.

Loading such a save and saving it again should keep the stored subclass GUID, in both binary and JSON output, for saves of either version and for copies of the data. In play, the subclass should still read as Empty. Assigning or resetting the subclass must override the kept GUID. The save layout must not change.

Both LoadVersion2 and LoadVersion1 read the subclass GUID, pass it straight to ResourceManager.GetGameDataObject, and cast the result to CharacterSubClassGameData. If the cast gives null, they store CharacterSubClassGameData.Empty. The GUID itself is never put in a variable or a field, so once that statement has finished, nothing in the object remembers what the stream said.

Save and SaveJson then derive the subclass GUID only from the record in memory: its ID if the record is not null, otherwise Guid.Empty. After a failed lookup that record is Empty, so Empty's ID goes out. The fallback is sensible for play, because callers get a usable record instead of null. The trouble is that a temporary gap in the game data becomes permanent as soon as the player saves.

Take a version 2 stream with the subclass GUID 11111111-1111-1111-1111-111111111111 and a class level of 5, loaded while no record has that GUID. Today the lookup gives null, CharacterSubClass becomes Empty, and the next Save writes Empty's ID followed by 5. When the content comes back, the stream no longer mentions the subclass. With the new behaviour CharacterSubClass is still Empty after loading, but Save writes 11111111-1111-1111-1111-111111111111 followed by 5, and a later load with the content present finds the real record.

The smallest fix is to remember the GUID that could not be resolved and prefer it when saving. I keep it in a private field, m_unresolvedSubClassID, next to m_loadVersion. Like that field, it is NonSerialized, because it is a leftover of a binary load and not something to author or show in the inspector. Guid.Empty means that nothing is pending, so no separate flag is needed.

Refusing to load the save would protect the data too, but it would turn a missing subclass into an unplayable game. Leaving CharacterSubClass null would not help either, because the save code writes Guid.Empty for null, and callers would meet a null where the load code has so far given them Empty. Building a placeholder record that carries the missing ID is worse still: the progression code checks DataObject.IsNullOrEmpty on the subclass before using it, and a placeholder would probably pass that check with no real data behind it.

The remembered GUID must not outlive a real decision. If a player loads with the subclass missing and then picks another one, the new one has to be saved. The CharacterSubClass setter is the right place to drop the old GUID, since the character code assigns a new subclass through that property. Assigning Empty counts as a decision as well, so any reset made through the property also forgets the pending GUID, and the next save writes Empty's ID as it does now.

This makes the order inside the load matter. Loading now goes through the property, whose setter clears the field, and only afterwards records the GUID if the lookup failed. It also covers an object that is loaded twice: if the first load leaves a GUID pending and the second finds its record, the setter has already cleared the pending value, so Save writes the ID of the record that was found.

The subclass part of the two load methods is identical, so I move it into one method, LoadSubClass, which each calls at the point in its own stream where the subclass GUID is stored. It reads exactly one GUID, as before, so the level and power points that follow are still read from the right position. The choice of GUID for writing is likewise shared through GetSubClassSaveID, so the binary and JSON outputs cannot disagree about which subclass is kept. SaveVersion does not need to go up, because the field order and types are the same and only the value of one GUID differs.

Some GUIDs fail the lookup without any content being missing. If the stream holds Guid.Empty, the field stays at its "nothing pending" value and saving falls through to the ID of the current record, which is what happens today. If Empty has an ID of its own and the lookup does not find it, that ID is remembered and written back, which is again the same output. A GUID that resolves to some other type of record also counts as unresolved, because the cast gives null, and I would rather keep that GUID than erase it.

Copy needs attention as well. It builds a new object and assigns CharacterSubClass through the property, so the copy would start with nothing pending and lose the GUID if it were the one saved. Character data is deep-copied elsewhere in the program, and that path probably ends up in Copy, so I transfer the field straight after the subclass assignment, because the setter would clear it if it came first.

The class lookup in LoadVersion2 has the same kind of fallback to Empty, and I leave it alone deliberately. The character looks up its level data by class, so a missing class also affects the key under which this object is stored. Remembering the class GUID here would probably not be enough to bring the class back, and handling it properly means a decision in the code that owns that dictionary.

Tests should load a version 2 and a version 1 stream with an unknown subclass GUID, check that CharacterSubClass is Empty, and check that Save and SaveJson both give back the original GUID. Further cases should assign a known subclass after such a load and expect its ID, assign Empty and expect Empty's ID, and save a copy and expect the original GUID. One last case with a GUID that does resolve should confirm that the saved bytes are the same as today.

@@ -30,6 +30,14 @@
 		/// </summary>
 		[System.NonSerialized]
 		int m_loadVersion;
+
+		/// <summary>
+		/// The subclass GUID from the last binary load if no subclass record was found for it,
+		/// otherwise Guid.Empty. Saving writes it back in place of the Empty record's ID, so a
+		/// subclass whose game data is temporarily missing is not lost.
+		/// </summary>
+		[System.NonSerialized]
+		Guid m_unresolvedSubClassID = Guid.Empty;
 
 		[UnityEngine.SerializeField]
 		PersistentData m_persistentCharacterClassLevelData = new PersistentData();
@@ -111,6 +119,8 @@
 			set
 			{
 				m_persistentCharacterClassLevelData.CharacterSubClass = value;
+				// Any assignment, Empty included, overrides a GUID kept from loading.
+				m_unresolvedSubClassID = Guid.Empty;
 			}
 		}
 
@@ -163,16 +173,26 @@
 			{
 				Onyx.PersistentUtils.WriteGuid(writer, Guid.Empty);
 			}
-			if (m_persistentCharacterClassLevelData.CharacterSubClass != null)
-			{
-				Onyx.PersistentUtils.WriteGuid(writer, m_persistentCharacterClassLevelData.CharacterSubClass.ID);
-			}
-			else
-			{
-				Onyx.PersistentUtils.WriteGuid(writer, Guid.Empty);
-			}
+			Onyx.PersistentUtils.WriteGuid(writer, GetSubClassSaveID());
 			Onyx.PersistentUtils.WriteInt(writer, m_persistentCharacterClassLevelData.ClassLevel);
 			Onyx.PersistentUtils.WriteInt(writer, m_persistentCharacterClassLevelData.ClassPowerPoints);
+		}
+
+		/// <summary>
+		/// The GUID that Save and SaveJson write for the subclass: the unresolved one if loading
+		/// kept one, else the ID of the current record, or Guid.Empty for a null record.
+		/// </summary>
+		Guid GetSubClassSaveID()
+		{
+			if (m_unresolvedSubClassID != Guid.Empty)
+			{
+				return m_unresolvedSubClassID;
+			}
+			if (m_persistentCharacterClassLevelData.CharacterSubClass != null)
+			{
+				return m_persistentCharacterClassLevelData.CharacterSubClass.ID;
+			}
+			return Guid.Empty;
 		}
 
 		/// <summary>
@@ -194,14 +214,7 @@
 			}
 			Onyx.PersistentUtils.WriteJsonComma(writer);
 
-			if (m_persistentCharacterClassLevelData.CharacterSubClass != null)
-			{
-				Onyx.PersistentUtils.WriteJsonGuid(writer, "CharacterSubClass", m_persistentCharacterClassLevelData.CharacterSubClass.ID);
-			}
-			else
-			{
-				Onyx.PersistentUtils.WriteJsonGuid(writer, "CharacterSubClass", Guid.Empty);
-			}
+			Onyx.PersistentUtils.WriteJsonGuid(writer, "CharacterSubClass", GetSubClassSaveID());
 			Onyx.PersistentUtils.WriteJsonComma(writer);
 
 			Onyx.PersistentUtils.WriteJsonInt(writer, "ClassLevel", m_persistentCharacterClassLevelData.ClassLevel);
@@ -255,12 +268,7 @@
 			{
 				m_persistentCharacterClassLevelData.CharacterClass = GameData.CharacterClassGameData.Empty;
 			}
-			m_persistentCharacterClassLevelData.CharacterSubClass = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.CharacterSubClassGameData;
-
-			if (m_persistentCharacterClassLevelData.CharacterSubClass == null)
-			{
-				m_persistentCharacterClassLevelData.CharacterSubClass = GameData.CharacterSubClassGameData.Empty;
-			}
+			LoadSubClass(reader);
 			m_persistentCharacterClassLevelData.ClassLevel = Onyx.PersistentUtils.ReadInt(reader);
 			m_persistentCharacterClassLevelData.ClassPowerPoints = Onyx.PersistentUtils.ReadInt(reader);
 		}
@@ -272,14 +280,29 @@
 		void LoadVersion1(BinaryReader reader)
 		{
 			m_persistentCharacterClassLevelData.OldCharacterClass = (GameData.CharacterClass)Onyx.PersistentUtils.ReadEnum(reader, typeof(GameData.CharacterClass));
-			m_persistentCharacterClassLevelData.CharacterSubClass = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.CharacterSubClassGameData;
-
-			if (m_persistentCharacterClassLevelData.CharacterSubClass == null)
-			{
-				m_persistentCharacterClassLevelData.CharacterSubClass = GameData.CharacterSubClassGameData.Empty;
-			}
+			LoadSubClass(reader);
 			m_persistentCharacterClassLevelData.ClassLevel = Onyx.PersistentUtils.ReadInt(reader);
 			m_persistentCharacterClassLevelData.ClassPowerPoints = Onyx.PersistentUtils.ReadInt(reader);
+		}
+
+		/// <summary>
+		/// Reads the subclass GUID and looks up its record. If no subclass record is found, the
+		/// subclass becomes Empty and the GUID is kept for the next save.
+		/// </summary>
+		void LoadSubClass(BinaryReader reader)
+		{
+			Guid subClassID = Onyx.PersistentUtils.ReadGuid(reader);
+			GameData.CharacterSubClassGameData subClass = ResourceManager.GetGameDataObject(subClassID) as GameData.CharacterSubClassGameData;
+			if (subClass != null)
+			{
+				CharacterSubClass = subClass;
+			}
+			else
+			{
+				CharacterSubClass = GameData.CharacterSubClassGameData.Empty;
+				// Must follow the assignment above, because the setter clears this field.
+				m_unresolvedSubClassID = subClassID;
+			}
 		}
 
 		public void PostLoad()
@@ -334,6 +357,8 @@
 		{
 			CharacterClassLevelData o = new CharacterClassLevelData(CharacterClass);
 			o.CharacterSubClass = this.CharacterSubClass;
+			// Must follow the assignment above, because the setter clears this field.
+			o.m_unresolvedSubClassID = this.m_unresolvedSubClassID;
 			o.ClassLevel = this.ClassLevel;
 			o.ClassPowerPoints = this.ClassPowerPoints;
 			return o;
